The application button decides which image to show in several places, and they disagree. CanMeasure and CanArrange show the small image while the ribbon is collapsed. NotifyPressedChanged and PropagateLayoutRequest ignore the collapse and show the large one, so the result depends on which request ran last. CanMeasure can also leave a just-disposed small image on the image element, which is then painted.

I want one rule for choosing the shown image, applied everywhere the images are reloaded or the mode changes. A released image must never stay on show. The style path should keep showing the small image.

The button keeps two images, smallImage and largeImage, and puts one of them on imageElement through CurrentImage. Three things settle which one should be on show: whether the ribbon is collapsed, whether the button is in the menu mode (inApplicationMenu), and whether a large image is loaded at all. The comment in CanMeasure states the rule: the small image is on show when the ribbon is collapsed, in the menu mode, or when there is no large image. CanMeasure checks exactly that condition. CanArrange replaces the shown image only when the ribbon is not collapsed and not in the menu mode. So those two agree with the rule.

The other paths do not. NotifyPressedChanged shows largeImage whenever it is non-null and never looks at IsRibbonCollapsed. PropagateLayoutRequest does the same: its expression is inApplicationMenu ? smallImage : (largeImage ?? smallImage). Take a collapsed ribbon with both images loaded and the button leaving the menu mode. NotifyPressedChanged puts largeImage on show. A later CanMeasure would put smallImage back, because its condition holds while the ribbon is collapsed. A later PropagateLayoutRequest would put largeImage back again. The picture depends on the order of the calls. RibbonLayout drives ClosePopupWindow, NotifyPressedChanged and both Propagate methods, and AppMenuPanel2 copies CurrentImage into its own image element, so the inconsistency probably shows in both places.

The second weakness is in CanMeasure. It keeps the old small image in a local, disposes it when HasLargeImage is set, reloads, and then compares only the null-ness of the old and new images. When exactly one of them is null it returns true before it assigns CurrentImage. If the old image was on show and has just been disposed, imageElement still holds the disposed object. For example, the ribbon is collapsed, the old small image is owned and on show, and the reload returns null. The method returns true, and the element is still visible with a disposed image in it. The same hazard exists in CanArrange. A large image wrongly left on show while collapsed, the state NotifyPressedChanged can produce, is disposed there. The branch that would replace it is skipped because the ribbon is collapsed.

The release also repeats seven times across Dispose, CanMeasure, CanArrange, PropagateStyleRequest and PropagateLayoutRequest. Each copy clears the flag, disposes and nulls the field. Fixing the disposed-image hazard in seven copies would mean seven slightly different fixes. So I give the release a single home. That home also takes the image off imageElement when it is the one on show, before disposing it. I add one small helper that clears CurrentImage when it holds a given image. There is one release helper for each image, each keyed to its own flag (HasLargeImage for smallImage, HasScaledImage for largeImage), and one reload helper for each that releases and then calls LoadSmallImage or LoadLargeImage with the same arguments as today. Without the flag the field is left alone, exactly as today. That matters for Dispose, which today nulls nothing when the flag is clear.

For the choice itself I add a private predicate that is the CanMeasure condition word for word, IsRibbonCollapsed || inApplicationMenu || largeImage == null. A selector returns smallImage when the predicate holds and largeImage otherwise, and a method assigns that to CurrentImage. The CurrentImage setter already ignores a repeated value, so calling it when nothing changed costs nothing and leaves visibility alone.

I considered making only NotifyPressedChanged and PropagateLayoutRequest check IsRibbonCollapsed inline. That copies the rule into two more places and leaves the disposed-image problem open. One shared predicate removes the chance of the paths drifting apart again. I also considered moving PropagateStyleRequest onto the rule. It is the styler path, which sizes the button from the AppButtonHeight constants, and it has always shown the small image whatever the mode. Nothing in the task asks to change that look, so it keeps CurrentImage = smallImage and only uses the shared reload.

ClosePopupWindow and NotifyPressedChanged now set inApplicationMenu first and then apply the rule, because the rule reads the flag. In menu mode the rule always gives smallImage, so ClosePopupWindow behaves as before. NotifyPressedChanged changes only when the ribbon is collapsed: it then shows the small image instead of the large one. The label and glyph visibility lines are unchanged, and the order does not affect them.

CanMeasure keeps its return values exactly. When the predicate is false it returns false without touching the image, as before. When the predicate is true it now always shows the selected image, which is smallImage here, and then returns the same null-ness comparison of the old local and the new field. The documented quirk stays: a disposed old image still counts as present. In the example above the new code clears the disposed image from the element, assigns null, which hides imageElement, and returns true as before. With an old owned image and a non-null new one, both present, it returns false after showing the new image, also as before. The base layout probably re-measures after a true result. That second call now finds CurrentImage already right and does nothing.

CanArrange keeps computing its flag from CurrentImage before the reload. It then applies the rule in every mode instead of only when expanded and outside the menu mode. When collapsed or in menu mode, the rule picks smallImage, which is normally what is already there, so the assignment is a no-op. In the stale case it replaces a released large image with the small one. Take an expanded ribbon outside the menu mode, with CurrentImage null and a large image that now loads. The flag is true, the rule shows largeImage, and the result is true ^ false = true, the same as today. The local that held the old large image is no longer needed, because the release helper reads the field itself.

PropagateLayoutRequest reloads small, then large, in the same order as today, and then applies the rule. Expanded or in menu mode its choice is identical to the old expression. Collapsed outside menu mode it now shows the small image. In that case the plain-mode branch below sizes the visible image element to the deflated AppButtonSize. That is what already happens whenever no large image is loaded, so it is probably acceptable, though the rendering of a small image at that size still has to be checked.

Dispose becomes the two release calls followed by base.Dispose. The released image may be taken off imageElement first. That assignment hides the element, which is harmless during disposal. The helper checks imageElement for null, so an element whose children were never created still disposes cleanly. A second Dispose still skips both images because the flags are cleared.

IsRibbonCollapsed is now read from ClosePopupWindow and NotifyPressedChanged as well. Those are called by the layout on an attached button, the same context in which CanMeasure already reads it, so it should be available there. That still deserves a check.

Comments that the new code would make false need updating: the file header's description of how the image is chosen, the smallImage and largeImage field notes that list where they are released, the NotifyPressedChanged summary, and the CanMeasure and CanArrange notes about when CurrentImage is left alone.

A test should pin down four cases. With a collapsed ribbon and both images loaded, NotifyPressedChanged and PropagateLayoutRequest show the small image. CanMeasure returns the same values as before for each null-ness combination. After any reload, CurrentImage never holds an image that was released. PropagateStyleRequest still shows the small image outside the menu mode even when a large image is loaded.

@@ -3,9 +3,12 @@
  * image, a text label and a glyph, and whose popup is an AppMenuNavigator over the AppMenuPanel2
  * made by CreateElementGroup. The button has two modes kept in inApplicationMenu: ClosePopupWindow
  * enters the menu mode (small image, text and glyph shown) and NotifyPressedChanged leaves it
- * (large image if any, text and glyph hidden). CanMeasure, CanArrange and the two Propagate
- * methods reload smallImage and largeImage, dispose the previous ones when HasLargeImage or
- * HasScaledImage is set, and choose CurrentImage by mode. Members that read menuPanel need
+ * (large image if any unless the ribbon is collapsed, text and glyph hidden). CanMeasure,
+ * CanArrange and the two Propagate methods reload smallImage and largeImage, release the previous
+ * ones only when HasLargeImage or HasScaledImage is set, and never leave a released image on show.
+ * Except for PropagateStyleRequest, which always shows the small image, every path picks
+ * CurrentImage by one rule: the small image when the ribbon is collapsed, in the menu mode or
+ * without a large image, else the large one. Members that read menuPanel need
  * CreateElementGroup to have run first.
  */
 using C1.Win.C1Ribbon;
@@ -24,16 +27,17 @@
     private C1.Framework.ImageElement glyphElement;
 
     /// <summary>
-    /// Released in Dispose, CanMeasure, PropagateStyleRequest and PropagateLayoutRequest only while
-    /// HasLargeImage is set, and each of them clears that flag before disposing.
+    /// Released only through ReleaseSmallImage and only while HasLargeImage is set; the flag is
+    /// cleared and the image taken off the image element before it is disposed.
     /// </summary>
     private System.Drawing.Image smallImage;
 
     private C1.Win.C1Ribbon.ColoredButton buttonColor = C1.Win.C1Ribbon.ColoredButton.Default;
 
     /// <summary>
-    /// Released only while HasScaledImage is set; when it is null, each place that would show it
-    /// falls back to smallImage.
+    /// Released only through ReleaseLargeImage and only while HasScaledImage is set; the flag is
+    /// cleared and the image taken off the image element before it is disposed. When it is null,
+    /// the shared image rule falls back to smallImage.
     /// </summary>
     private System.Drawing.Image largeImage;
 
@@ -72,25 +76,14 @@
     }
 
     /// <summary>
-    /// Only the images marked by the flags are released before the base element. The fields are
-    /// nulled and the flags cleared, so a second call skips both images.
+    /// Only the images marked by the flags are released before the base element, each taken off
+    /// the image element first if it is on show. The fields are nulled and the flags cleared, so a
+    /// second call skips both images.
     /// </summary>
     internal override void Dispose()
     {
-        if (base.HasLargeImage)
-        {
-            base.HasLargeImage = false;
-            smallImage.Dispose();
-            smallImage = null;
-        }
-
-        if (base.HasScaledImage)
-        {
-            base.HasScaledImage = false;
-            largeImage.Dispose();
-            largeImage = null;
-        }
-
+        ReleaseSmallImage();
+        ReleaseLargeImage();
         base.Dispose();
     }
 
@@ -198,30 +191,24 @@
     /// </summary>
     internal void ClosePopupWindow()
     {
-        CurrentImage = smallImage;
+        // The mode is set first because the image rule reads it; in the menu mode the rule always
+        // picks the small image.
+        inApplicationMenu = true;
+        ShowSelectedImage();
         ((C1.Framework.Element)textLabel).Visible = textLabel.Text.Length > 0;
         ((C1.Framework.Element)glyphElement).Visible = true;
-        inApplicationMenu = true;
-    }
-
-    /// <summary>
-    /// Reverse of ClosePopupWindow: the large image when loaded, else the small one, and no text or
-    /// glyph.
+    }
+
+    /// <summary>
+    /// Reverse of ClosePopupWindow: the large image when loaded and the ribbon is not collapsed,
+    /// else the small one, and no text or glyph.
     /// </summary>
     internal void NotifyPressedChanged()
     {
-        if (largeImage != null)
-        {
-            CurrentImage = largeImage;
-        }
-        else
-        {
-            CurrentImage = smallImage;
-        }
-
+        inApplicationMenu = false;
+        ShowSelectedImage();
         ((C1.Framework.Element)textLabel).Visible = false;
         ((C1.Framework.Element)glyphElement).Visible = false;
-        inApplicationMenu = false;
     }
 
     internal C1.Win.C1Ribbon.ColoredButton ButtonColor
@@ -252,6 +239,92 @@
                 ((C1.Framework.Element)imageElement).Visible = value != null;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the small image is the one to show: the ribbon is collapsed, the button is in the
+    /// menu mode, or no large image is loaded. Every path except PropagateStyleRequest picks the
+    /// shown image through this rule, so the result does not depend on which of them ran last.
+    /// </summary>
+    private bool ShowsSmallImage => IsRibbonCollapsed || inApplicationMenu || largeImage == null;
+
+    /// <summary>
+    /// The image the rule calls for. It is null when the small image is called for and none is
+    /// loaded.
+    /// </summary>
+    private System.Drawing.Image SelectedImage => ShowsSmallImage ? smallImage : largeImage;
+
+    /// <summary>
+    /// Puts SelectedImage on the image element. CurrentImage ignores a repeated value, so calling
+    /// this when nothing changed leaves the element untouched.
+    /// </summary>
+    private void ShowSelectedImage()
+    {
+        CurrentImage = SelectedImage;
+    }
+
+    /// <summary>
+    /// Takes image off the image element when it is the one on show, so an image about to be
+    /// disposed is never left there to be painted. A null image, or one not on show, is ignored.
+    /// </summary>
+    private void HideIfShown(System.Drawing.Image image)
+    {
+        if (image != null && imageElement != null && imageElement.Image == image)
+        {
+            CurrentImage = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases smallImage only while HasLargeImage is set: the flag is cleared, the image is taken
+    /// off the image element if shown, disposed, and the field nulled. Without the flag the field
+    /// is left as it is.
+    /// </summary>
+    private void ReleaseSmallImage()
+    {
+        if (base.HasLargeImage)
+        {
+            base.HasLargeImage = false;
+            HideIfShown(smallImage);
+            smallImage.Dispose();
+            smallImage = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases largeImage only while HasScaledImage is set: the flag is cleared, the image is
+    /// taken off the image element if shown, disposed, and the field nulled. Without the flag the
+    /// field is left as it is.
+    /// </summary>
+    private void ReleaseLargeImage()
+    {
+        if (base.HasScaledImage)
+        {
+            base.HasScaledImage = false;
+            HideIfShown(largeImage);
+            largeImage.Dispose();
+            largeImage = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the small image as ReleaseSmallImage does and loads a new one. The shown image is
+    /// not chosen again here; callers do that.
+    /// </summary>
+    private void ReloadSmallImage()
+    {
+        ReleaseSmallImage();
+        smallImage = LoadSmallImage(null, SlotKind.Slot1);
+    }
+
+    /// <summary>
+    /// Releases the large image as ReleaseLargeImage does and loads a new one. The shown image is
+    /// not chosen again here; callers do that.
+    /// </summary>
+    private void ReloadLargeImage()
+    {
+        ReleaseLargeImage();
+        largeImage = LoadLargeImage(null, SlotKind.Slot1, true);
     }
 
     internal string Text
@@ -392,67 +465,42 @@
     {
         // The old small image is kept so the reload can be compared with it.
         System.Drawing.Image image = smallImage;
-        if (base.HasLargeImage)
-        {
-            base.HasLargeImage = false;
-            image.Dispose();
-            smallImage = null;
-        }
-
-        smallImage = LoadSmallImage(null, SlotKind.Slot1);
-        // Applies when the small image is the one on show: ribbon collapsed, menu mode, or no
-        // large image.
-        if (IsRibbonCollapsed || inApplicationMenu || largeImage == null)
-        {
-            // Exactly one of the old and new images is null, so the result is true and
-            // CurrentImage is not updated here. Only null-ness is compared, so an old image that
-            // was just disposed still counts as present.
-            if (image != null ^ smallImage != null)
-            {
-                return true;
-            }
-
-            CurrentImage = smallImage;
-        }
-
-        return false;
+        ReloadSmallImage();
+        // Applies only when the small image is the one on show: ribbon collapsed, menu mode, or no
+        // large image. Otherwise the large image stays on show and the result is false.
+        if (!ShowsSmallImage)
+        {
+            return false;
+        }
+
+        // The shown image always follows the reload, so a small image that was just released never
+        // stays on show. The result is true when exactly one of the old and new images is null.
+        // Only null-ness is compared, so an old image that was just disposed still counts as
+        // present.
+        ShowSelectedImage();
+        return image != null ^ smallImage != null;
     }
 
     internal override bool CanArrange()
     {
-        System.Drawing.Image image = largeImage;
         // Records whether an image was shown before, so the result is true only when that changes.
         // For example, CurrentImage was null and a large image now loads.
         bool flag = CurrentImage == null;
-        if (base.HasScaledImage)
-        {
-            base.HasScaledImage = false;
-            image.Dispose();
-            largeImage = null;
-        }
-
-        largeImage = LoadLargeImage(null, SlotKind.Slot1, true);
-        // The shown image is replaced only outside the menu mode and while the ribbon is not
-        // collapsed; otherwise the reload only refreshes largeImage.
-        if (!IsRibbonCollapsed && !inApplicationMenu)
-        {
-            CurrentImage = ((largeImage != null) ? largeImage : smallImage);
-        }
-
+        ReloadLargeImage();
+        // The shown image is chosen again by the shared rule in every mode. Outside the menu mode
+        // with the ribbon expanded that is the large image, falling back to the small one;
+        // collapsed or in the menu mode it is the small one, which also replaces a large image
+        // that was on show and has just been released.
+        ShowSelectedImage();
         return flag ^ (CurrentImage == null);
     }
 
     internal override void PropagateStyleRequest(RibbonStyler styler)
     {
         C1.Win.C1Ribbon.RibbonStyle ribbonStyle = styler.AppliedStyle;
-        if (base.HasLargeImage)
-        {
-            base.HasLargeImage = false;
-            smallImage.Dispose();
-            smallImage = null;
-        }
-
-        smallImage = LoadSmallImage(null, SlotKind.Slot1);
+        ReloadSmallImage();
+        // The style path always shows the small image, whatever the mode; it does not use the
+        // shared image rule.
         CurrentImage = smallImage;
         // This is a direct cast, so the path expects the renderer to be a C1Ribbon. Its
         // HideTabHeaderRow chooses which style constant gives the button height.
@@ -496,25 +544,11 @@
 
     internal override void PropagateLayoutRequest(RibbonThemeSet themeSet)
     {
-        if (base.HasLargeImage)
-        {
-            base.HasLargeImage = false;
-            smallImage.Dispose();
-            smallImage = null;
-        }
-
-        smallImage = LoadSmallImage(null, SlotKind.Slot1);
-        if (base.HasScaledImage)
-        {
-            base.HasScaledImage = false;
-            largeImage.Dispose();
-            largeImage = null;
-        }
-
-        largeImage = LoadLargeImage(null, SlotKind.Slot1, true);
-        // The menu mode always shows the small image; otherwise the large one is shown, falling
-        // back to the small one.
-        CurrentImage = (inApplicationMenu ? smallImage : ((largeImage != null) ? largeImage : smallImage));
+        ReloadSmallImage();
+        ReloadLargeImage();
+        // The menu mode and a collapsed ribbon show the small image; otherwise the large one is
+        // shown, falling back to the small one.
+        ShowSelectedImage();
         Height = -1;
         base.Style = null;
         if (inApplicationMenu)
